A ServiceSingleton accepts a certificate through PrepareProcess and answers 0, but the certificate is then lost: OrderProcess returns null for every position and EnableProcess always answers 0. Code that hands certificates to an instance has to keep its own list beside it. An instance should remember the certificates it is given, in order. OrderProcess should return the one at a zero-based position, or null where there is none, and EnableProcess should say how many are held. PrepareProcess should still answer 0, and a null certificate should not be counted.

PrepareProcess takes a certificate and returns 0 without looking at it. OrderProcess takes an int and returns null whatever the int is, and EnableProcess returns 0. Each is harmless alone, but together they mean an instance accepts a certificate and has no way of giving it back or even admitting that it received one. The cause is simple: none of the three bodies touches any state, and the existing fields, an array of CollectionWorker, an int and a TSHA1Context, offer no place for a certificate.

So the instance needs somewhere to put them. I want a private ordered list of SBX509.TElX509Certificate, created with the instance and never null. Order matters because OrderProcess is addressed by an int, and a position is the most direct reading of that argument that needs no further information from the caller. The consumerSingleton array is no substitute, since its element type is something else, and a bare array of certificates would need growing by hand. A list also gives EnableProcess its answer directly, so no separate counter can drift out of step.

Take two different certificates, A and B, passed to PrepareProcess in that order on a fresh instance. Today both calls return 0, OrderProcess(0) and OrderProcess(1) both return null, and EnableProcess() returns 0. With the list in place both calls still return 0, but OrderProcess(0) returns A, OrderProcess(1) returns B and EnableProcess() returns 2. OrderProcess(2) and OrderProcess(-1) return null, exactly as they do now.

It is tempting to let PrepareProcess return the position of the certificate it has just stored. I decide against that. The method returns 0 for everything today, and a caller probably reads that as success, so a second certificate answering 1 could look like a failure. Keeping 0 costs little, because the position of the latest certificate is always one less than what EnableProcess reports. The same caution applies to OrderProcess: a negative position or one past the end has to give null, because letting the list throw would turn a call that is safe today into an exception.

Null needs a decision as well. PrepareProcess(null) returns 0 at present and must go on doing so. If I stored the null, EnableProcess would count something that is not a certificate, and OrderProcess would return null for a position inside the range, which a caller could not tell from a missing one. Skipping null keeps the rule clean: every position below the count yields a certificate. Passing the same certificate twice is different. I keep both entries, since the caller did hand it over twice and silently merging them would shift the positions of whatever follows.

The list holds references, not copies. OrderProcess therefore returns the very object that was handed in, and the instance keeps it alive for as long as the instance itself lives. That is the cheapest behaviour and the least surprising, but a caller that releases a certificate after handing it over would get a released object back, so the comment on PrepareProcess should say that a reference is kept. I add no locking; sharing one instance between threads is left to whoever does it.

Several comments stop being true and have to move with the code. The opening comment says every method hands back a fixed result that depends on neither arguments nor fields, which no longer holds for OrderProcess and EnableProcess. The class summary speaks of three fields and there will be four. The three affected methods have no summary of their own, and now that they work together each deserves a short one.

A test should pin down that a fresh instance gives 0 from EnableProcess and null from OrderProcess(0), that A and B come back as the same objects in order with a count of 2, and that positions -1 and 2 then give null. It should also check that PrepareProcess(null) returns 0 and leaves the count alone, that a repeated certificate counts twice, and that two instances do not see each other's certificates.

@@ -1,13 +1,14 @@
 /*
  * Sets up an internal class whose static constructor runs a library call and then a license check
- * before any member of the class can be used. Its instance and static methods each hand back a
- * fixed result: 0 for int returns, true for bool returns and null for certificate returns. The
- * methods leave ref arguments, arrays and streams as the caller passed them. Their results depend
- * neither on the arguments nor on the instance's fields, so callers get the same answer whatever
- * they pass.
+ * before any member of the class can be used. An instance keeps the certificates handed to
+ * PrepareProcess: OrderProcess reads them back by position and EnableProcess counts them. Every
+ * other method hands back a fixed result, whatever the caller passes: 0 for int returns, true for
+ * bool returns and null for certificate returns. All methods leave ref arguments, arrays and
+ * streams as the caller passed them.
  */
 using DorraTix.ElectronicDocumentLibrary.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,7 @@
 namespace DorraTix.Serialization
 {
     /// <summary>
-    /// Auto layout lets the runtime order the three fields as it chooses, so no code should rely on
+    /// Auto layout lets the runtime order the four fields as it chooses, so no code should rely on
     /// their memory layout. The LicenseProvider attribute names the provider type that
     /// LicenseManager.Validate in the static constructor asks for a license.
     /// </summary>
@@ -31,6 +32,11 @@
         private SBSHA.TSHA1Context m_ModelSingleton;
 
         /// <summary>
+        /// Certificates in the order PrepareProcess received them. It never holds null.
+        /// </summary>
+        private readonly List<SBX509.TElX509Certificate> preparedCertificates = new List<SBX509.TElX509Certificate>();
+
+        /// <summary>
         /// NoInlining keeps this and every other member a separate call that the JIT will not fold
         /// into its caller. ManageBase reports true for any c.
         /// </summary>
@@ -196,15 +202,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the kept certificate at the zero-based position c, or null when c is negative or
+        /// past the last one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SBX509.TElX509Certificate OrderProcess(int c)
         {
-            return null;
-        }
-
+            if (c < 0 || c >= preparedCertificates.Count)
+            {
+                return null;
+            }
+
+            return preparedCertificates[c];
+        }
+
+        /// <summary>
+        /// Keeps a reference to c, not a copy, after the certificates already held. A null c is
+        /// skipped, and the same certificate passed twice is kept twice. Returns 0 in every case.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int PrepareProcess(SBX509.TElX509Certificate c)
         {
+            if (c != null)
+            {
+                preparedCertificates.Add(c);
+            }
+
             return 0;
         }
 
@@ -216,10 +240,13 @@
         {
         }
 
+        /// <summary>
+        /// Returns how many certificates this instance keeps, which is 0 for a new instance.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EnableProcess()
         {
-            return 0;
+            return preparedCertificates.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
